When a collected pickup flies toward the top of the screen, the flight is meant to take about a third of a second, but its length depends on the frame rate and it always runs longer, so collecting feels sluggish and jerky. The flight should last the same game time on every device and move on every frame. It may set off one frame after the collect, and short flights may take the full time too.

HideSelf says it wants a flight of 0.35 seconds, but it never measures time. Each pass of the loop takes a fixed inc / totalTime, about 0.057, off curTime and then waits with WaitForSeconds(inc). That wait only resumes on the first frame after 0.02 seconds have gone by, so the real gap between steps is a whole number of frames, while the arithmetic still assumes exactly 0.02. The comment claiming about 0.36 s at most has it backwards: for a full flight that is the least it can take.

With values: the loop needs 18 steps before the factor passes 1. At 30 frames per second every step costs one frame of about 0.033 s, so the flight takes about 0.6 s. At 60 frames per second one frame of about 0.017 s is shorter than the wait, so each step costs two frames, which is again about 0.6 s and moves the object only on every other frame. At 20 frames per second it is about 0.9 s. If I add up Time.deltaTime instead, 30 frames per second reaches the target after 11 frames, about 0.37 s, and 60 frames per second after 21 or 22, about 0.35 s, with movement on each one.

Shrinking inc would not help, since the wait cannot be shorter than a frame and the step count would grow. Keeping the wait and measuring the time around it would fix the length but leave the skipped frames at 60. So I yield null and advance by the frame's own delta. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a paused game still holds the flight where it is.

Once progress is real time, the loop condition can simply be elapsed < totalTime, and isDone with its one-pixel distance test has no job left. The factor is already clamped to 1, so the last step lands exactly on toPortalPosition, even when a single 0.5 s hitch covers the whole flight. The distance test did let a pickup that starts very near the target finish early; now it takes the full 0.35 s, which I accept as part of a constant length. The WorldToScreenPoint read inside the loop is overwritten on the next statement, so it goes as well.

The order inside the loop matters. A coroutine runs up to its first yield inside StartCoroutine, so adding the delta before yielding would charge the flight for a frame that came before it, and a slow one could throw the object far along at once. I yield first, which means the object has not moved yet when StartCoroutine returns. Today the object also rests on the target for one wait before the particles appear, so I keep a single frame there. A test should pin the duration to within a frame or two of 0.35 s at several frame rates, and the final position after one oversized delta.

@@ -179,7 +179,8 @@
 	/// </summary>
 	IEnumerator HideSelf()
 	{
-		bool isDone = false;
+		// length of the flight in game seconds, whatever the frame rate
+		const float totalTime = 0.35f;
 		
 		// set up portal locations
 		Vector3 fromPortalPosition = Camera.main.WorldToScreenPoint(transform.position);
@@ -188,38 +189,25 @@
 		Vector3 toPortalPosition = new Vector3(Camera.main.aspect * 400f, Camera.main.pixelHeight - 32, 8);
 		
 		// set up a simple animation
-		float totalTime = 0.35f;
-		float curTime = 1f;
-		// Each step removes 0.02 / 0.35, about 0.057, from curTime every 0.02 s. After 18 steps
-		// the factor is about 1.03, which is clamped to 1, so the object reaches the target and
-		// the loop ends in about 0.36 s at most.
-		float inc = 0.02f;
-		Vector3 onScreenPos = Vector3.zero;
+		float elapsed = 0f;
 		
 		// animate
-		while (!isDone)
-		{
-			// update time
-			curTime -= inc / totalTime;
-			
-			// get on screen position
-			onScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+		while (elapsed < totalTime)
+		{
+			// Wait first, so that only time spent in flight is counted.
+			yield return null;
+			elapsed += Time.deltaTime;
 			
 			// change its Lerp from 'from' to 'to'
-			onScreenPos = Vec3Lerp(fromPortalPosition, toPortalPosition, 1 - curTime);
+			// The factor is clamped to 1, so the last step lands exactly on the target.
+			Vector3 onScreenPos = Vec3Lerp(fromPortalPosition, toPortalPosition, elapsed / totalTime);
 			
 			// update the position
 			transform.position = Camera.main.ScreenToWorldPoint(onScreenPos);
-			
-			// test if it's arrived
-			if(Vector3.Distance(toPortalPosition, onScreenPos) < 1)
-			{
-				// The loop ends once the interpolated point is within one pixel of the target.
-				isDone = true;
-			}
-			
-			yield return new WaitForSeconds(inc);
-		}
+		}
+		
+		// show it on the target for one frame
+		yield return null;
 		
 		// display particles at the current position
 		if(particleResource)
